Assigning Sites misreads several unusual status reports. A disconnected site is logged as "VPN connected" when the report has no statuses at all. A report with zero sites is logged as being connected to all of them. A suspended site that goes Down while still suspended is treated as a VPN failure. With an odd number of sites, the VPN certificate is renewed although fewer than half reject it.

Only sites the report covers should count as changed, and renewal should need at least half of the sites, with the log text saying so. Otherwise administrators are misled and certificates are renewed needlessly.

The Sites setter is where incoming status reports become log lines, disconnect notifications and certificate requests. Its rules work for a normal report, one that has several sites and a status for each. The trouble starts at the edges: a null value, a value without a status collection, an empty collection, an odd number of sites, or a suspended site that stays suspended. In each of these the present code reaches a conclusion that the report does not support.

The first gap is in the lookup. A site is skipped only when ContainsKey returns exactly false. If the value is null, the check never runs; if its Statuses is null, the conditional call gives null, which is not false either. In both cases siteStatusLocal ends up null, and the state comparison sets a real state against null, which always differs. A missing report is therefore handled as though every site had changed.

The harm shows in the Disconnected case. Its condition asks whether siteStatusLocal is not a Down status, and null satisfies that. Take a stored site "A" in state Disconnected and assign null to Sites. Today the log says "VPN connected on site 'A'." although nothing has connected. With the new lookup, "A" has no incoming status, the loop moves on, and nothing is logged for it. If the report does contain "A" as Up, the connection message still appears as before.

I put one guard at the top of the loop instead of adding a null test to the Disconnected case. Up and Connected sites already do nothing when the incoming status is null, because their patterns require a Down status, so skipping loses nothing for them. The guard also means everything below it works with a status that exists. That lets the Disconnected condition become a plain comparison of states and drops the null handling from the message text.

A site missing from an otherwise filled report is already skipped, and I keep it that way. One could argue that a site which was Up and then vanishes should count as a failure, but it may equally have been removed from the configuration on purpose, and the report alone cannot tell the two apart. Raising a disconnect there would be a new policy, not a correction of a misread report.

The second gap is the suspension test. The case for a Disconnected site going Down means to exclude an incoming status that is still suspended, but it compares siteStatusMessage with "Suspended". That variable holds either an empty string or the error wrapped in a sentence. For an incoming error of "Suspended" it is "Error 'Suspended'.", so the inequality is always true and the exclusion never applies. The site is logged as a VPN failure and the code goes on to the disconnect event.

Comparing siteStatusLocal.Error itself gives the exclusion its evident meaning. A site whose old error is "Suspended" and which arrives as Down with the error "Suspended" no longer matches, so it falls to the general Disconnected case, which says nothing for Down. If the same site arrives as Down with an empty error or any other one, it still counts as a failure. Subscribers of OnVpndDisconnected will therefore notice one fewer notification, and only in the still-suspended case.

The third gap is the renewal threshold. Halving the site count with integer division rounds odd totals down. With 3 sites the limit is 1, so a single site with a bad client certificate triggers a renewal; with 5 sites, 2 are enough. Multiplying the affected count by two avoids the rounding: 1 of 3 gives 2 against 3 and 2 of 5 gives 4 against 5, so neither renews, while 2 of 3 and 3 of 5 do.

The log text claims "more than half", which suggests a strict comparison. I decide against that. With 2 sites, one rejection renews today, and a strict rule would leave that site without a renewal for as long as the other one works. Keeping an even split as sufficient means even totals behave exactly as they do now, and only the rounding goes away. The message then has to say "at least half" to be true. The exception for a pending NextCaCert request is unaffected.

The last gap is the "Connected and logged into all sites." line. All returns true for an empty collection, so a report with no sites announces success. I require at least one site first. This probably matters in everyday use, because the Suspended setter assigns a fresh Sites each time and the session logic switches Suspended on and off; if a fresh Sites starts with an empty collection, resuming can log a full connection before any site has reported.

That setter's comment also needs attention, since it says transition logging runs on such an assignment. A fresh Sites names no site, so no transition is logged for it any more, and the comment should say that while keeping its point about the changed flag. The session logic polls through GetSitesOnChange, so it matters that the assignment itself stays. I also compute the site count and the affected count once, since the same predicate is counted three times today and both numbers are now needed by name.

Tests should pin the edges rather than the ordinary path. A Disconnected site followed by null must log no connection, and followed by Up must log one. A suspended site going Down must raise the disconnect event when the new error is empty and must not when it is "Suspended". For renewal, 1 of 2 and 2 of 3 should request VpnCert, while 1 of 3 and 2 of 5 should leave the request alone. An empty collection must not log that all sites are connected, and a single Up site must.

@@ -60,8 +60,8 @@
     public bool Suspended
     {
         get => _suspended;
-        // Assigning goes through the Sites setter with a fresh Sites, so transition logging runs
-        // and the changed flag is set for GetSitesOnChange.
+        // Assigning goes through the Sites setter with a fresh Sites, so the changed flag is set
+        // for GetSitesOnChange. A fresh Sites names no site, so no transition is logged for it.
         set
         {
             _suspended = value;
@@ -188,23 +188,20 @@
         {
             lock (_internalLock)
             {
-                // Walks the current statuses and compares each with the incoming value; sites
-                // absent from a non-null incoming collection are skipped, while a null incoming
-                // value makes every site compare against null.
+                // Walks the current statuses and compares each with the incoming value. Only a
+                // site that the incoming value has a status for can have changed state, so all
+                // others are skipped; with a null value or null statuses that is every site.
                 foreach (var (name, siteStatus) in SitesProp?.Statuses ?? [])
                 {
-                    if (value != null)
+                    if (value?.Statuses?.ContainsKey(name) != true
+                        || value.Statuses[name] is not { } siteStatusLocal)
                     {
-                        if (value.Statuses?.ContainsKey(name) == false)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
-                    var siteStatusLocal = value?.Statuses?[name];
-                    if (siteStatus.SiteState != siteStatusLocal?.SiteState)
+                    if (siteStatus.SiteState != siteStatusLocal.SiteState)
                     {
-                        var siteStatusMessage = string.IsNullOrEmpty(siteStatusLocal?.Error) ? "" :
+                        var siteStatusMessage = string.IsNullOrEmpty(siteStatusLocal.Error) ? "" :
                             $"Error '{siteStatusLocal.Error}'.";
 
                         switch (siteStatus.SiteState)
@@ -214,7 +211,9 @@
                             // just out of the switch.
                             case SiteState.Up when siteStatusLocal is { SiteState: SiteState.Down }:
                             case SiteState.Connected when siteStatusLocal is { SiteState: SiteState.Down }:
-                            case SiteState.Disconnected when siteStatusLocal is { SiteState: SiteState.Down } && siteStatus.Error == "Suspended" && siteStatusMessage != "Suspended":
+                            // A suspended site going Down counts as well, unless the incoming
+                            // status says that it is still suspended.
+                            case SiteState.Disconnected when siteStatusLocal is { SiteState: SiteState.Down } && siteStatus.Error == "Suspended" && siteStatusLocal.Error != "Suspended":
                             {
                                 Log.Info(name.CreateCallerLog($"VPN failure with status '{siteStatusLocal!.SiteState}' on site '{name}'. {siteStatusMessage}"));
 
@@ -231,7 +230,7 @@
                             {
                                 // Leaving Disconnected for any state other than Down is logged as
                                 // a connection.
-                                if (siteStatusLocal is not { SiteState: SiteState.Down })
+                                if (siteStatusLocal.SiteState != SiteState.Down)
                                 {
                                     Log.Info(name.CreateCallerLog($"VPN connected on site '{name}'. {siteStatusMessage}"));
                                 }
@@ -249,17 +248,19 @@
                     return;
                 }
 
-                if (SitesProp?.Statuses?.Count(status => NeedsVpnCertificateRenewal(status.Value)) is > 0)
-                {
-                    Log.Info($"{SitesProp?.Statuses?.Count(status => NeedsVpnCertificateRenewal(status.Value))} sites require VPN certificate renewal.");
-                    // The threshold uses integer division: with 5 sites, 5 / 2 = 2, so 2 sites
-                    // with a bad client certificate already trigger a VPN certificate renewal; it
-                    // is skipped while a CA certificate change is pending.
-                    if (SitesProp?.Statuses?.Count(status => NeedsVpnCertificateRenewal(status.Value))
-                        >= SitesProp?.Statuses?.Count / 2
+                var siteCount = SitesProp?.Statuses?.Count ?? 0;
+                var renewalCount = SitesProp?.Statuses?.Count(status => NeedsVpnCertificateRenewal(status.Value)) ?? 0;
+
+                if (renewalCount > 0)
+                {
+                    Log.Info($"{renewalCount} sites require VPN certificate renewal.");
+                    // A few sites with a bad client certificate do not justify a new VPN
+                    // certificate; at least half of them must reject it. The renewal is skipped
+                    // while a CA certificate change is pending.
+                    if (IsAtLeastHalf(renewalCount, siteCount)
                         && _certificateProvider.CertificationForceUpdate != CertificationForceUpdate.NextCaCert)
                     {
-                        Log.Info("VPN certificate is not compatible with more than half of the sites. Will renew the VPN certificate.");
+                        Log.Info("VPN certificate is not compatible with at least half of the sites. Will renew the VPN certificate.");
                         Log.Info("Note to administrator: Check time synchronization (NTP) among your appliances.");
                         _certificateProvider.CertificationForceUpdate = CertificationForceUpdate.VpnCert;
                     }
@@ -273,7 +274,10 @@
                     _certificateProvider.CertificationForceUpdate = CertificationForceUpdate.NextCaCert;
                 }
 
-                if (SitesProp?.Statuses?.All(status => status.Value.SiteState == SiteState.Up) == true)
+                // All is also true for an empty collection, so a report without any site must be
+                // ruled out first.
+                if (siteCount > 0
+                    && SitesProp?.Statuses?.All(status => status.Value.SiteState == SiteState.Up) == true)
                 {
                     Log.Info("Connected and logged into all sites.");
                 }
@@ -305,6 +309,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Doubles the count instead of halving the total, because integer division would round an odd
+    /// total down; e.g. 1 of 2 and 3 of 5 are at least half, 1 of 3 and 2 of 5 are not.
+    /// </summary>
+    private static bool IsAtLeastHalf(int count, int total)
+    {
+        return count * 2 >= total;
     }
 
     private bool NeedsVpnCertificateRenewal(SiteStatus status)
